While the character panel is open, it keeps showing the name and statistics it had when it was opened, even after the player's data is loaded again. The open panel should follow the fresh data for the same character, so players don't read or act on old values. If that character is no longer in the loaded data, the panel should go away.

Show takes an index, puts the panel on screen, stores the character from PlayerManager._PlayerData.characters in chr and fills the labels in the same method. Nothing else refreshes them: OnUpdateNameEvent has the signature of an event handler and an empty body. Its name suggests it is meant for exactly this refresh, and it is probably already attached to the player data load event, which is worth confirming. As it stands, an event arriving there changes nothing, and chr keeps pointing at whatever object it was given when the panel opened.

I want the handler to do the work, with label filling separated from opening. Calling Show again from the handler would be the shortest route, but Show also moves the panel to x 0, so every data load would pop up a panel the player had already closed. It also needs an index, and an index is only reliable at the moment of opening. So the label code moves into its own private method, which Show calls right after setting chr, and the handler calls the same method without touching the position.

To find the character again I compare ch_ID across the list. Say the panel shows the character with ID 13 at index 2, in a list with IDs 11, 12 and 13, and a load brings back only 12 and 13. Index 2 is now out of range, while the ID search finds the character at index 1. For a simpler case, take ID 13 named "Rex" whose loaded name is "Max": today the label still reads "Rex" after the event, and with the handler filled in it reads "Max". ChengButton runs in the same pass, so the experience button follows the loaded isExpStop too.

Two edge cases need a decision. The event can fire before any character has been shown, when chr is still null, and then the handler simply returns. The shown character can also be missing from the loaded list; leaving the panel up would offer actions on something that no longer exists, so it moves to x -5000. If the panel is hidden already, that is harmless, and refreshing hidden labels is harmless as well. I am assuming the event fires after _PlayerData holds the new values and on the main thread, which is probably so but still has to be checked.

Callers need no change: pnl_Barracks passes its curentCheck to Show, and Show keeps its signature and still ends with the panel visible and filled. A test should pin down that a changed name appears after the event, that a reordered list still resolves to the same ID, that a hidden panel stays hidden after a load, that a missing character hides the panel, and that an event before the first Show does nothing.

@@ -156,7 +156,13 @@
     {
 		transform.localPosition = new Vector3(0, 0, -260);
 		chr = PlayerManager._PlayerData.characters[char_set];
-
+		FillLabels();
+    }
+
+	// Writes the data of chr into the labels. It leaves the panel position alone, so a refresh
+	// does not bring a hidden panel back.
+	private void FillLabels()
+	{
         l_char_name.text        = chr.ch_name;
 		ChengButton();
         l_char_statistic.text   = string.Empty;
@@ -199,6 +205,23 @@
 	
 	void OnUpdateNameEvent(object sender, System.EventArgs e)
 	{
+		// The event can arrive before any character has been shown.
+		if(chr == null){
+			return;
+		}
+		
+		// A load can replace the character objects or change their order, so the character is
+		// looked up again by ID and not by the index that Show was given.
+		for(int i = 0; i < PlayerManager._PlayerData.characters.Count; i++){
+			if(PlayerManager._PlayerData.characters[i].ch_ID == chr.ch_ID){
+				chr = PlayerManager._PlayerData.characters[i];
+				FillLabels();
+				return;
+			}
+		}
+		
+		// The character is no longer in the player's data, so there is nothing left to show.
+		transform.localPosition = new Vector3(-5000, 0, -260);
 	}
 	
 	//		Item		//
